The kitchen scene's hint button stops matching the side of the room that is on screen once items are picked up. A pick-up switches the button off based only on that item, whichever side is showing. Picking up the tape or the scissors on the right side can hide the right-side hint while the metal stick is still there. Picking up the metal stick while the left side shows hides the left hint while left items remain. The hint should always reflect the side currently shown, both after a change of side and after a pick-up.

The controller decides whether the hint button is shown and which hint it offers. It does this in four places. Start runs the left-side rule: hide the button if item1 and item2 are both picked up, otherwise set HintSubnumber to 0 and show it. ToRightSide shows hint 1 unless item3 is taken. ToLeftSide sets hint 0 and shows the button unless both left items are taken. ItemsTaken then switches the button directly from the pick-up event.

That last path is where the state goes wrong. The "ScotchTape" branch hides the button whenever item2PickedUp is already true. The "GardenScissors" branch hides it whenever item1PickedUp is true. The "MetalStick" branch hides it unconditionally. None of them asks which side of the room is on screen, and the class has no way to answer that, because nothing records the last side chosen. ToRightSide and ToLeftSide react to the press, but they do not remember it.

Here is a concrete case. The player is on the right side, item2PickedUp is true, item3PickedUp is false, and the inventory reports "ScotchTape". Today the branch sets item1PickedUp, sees item2PickedUp, and calls SetActive(false). The button vanishes even though the right-side hint 1 still applies, since item3 has not been taken. It only comes back when the player goes left and then right again.

The mirror case is on the left side with item1 and item2 not taken, when the inventory reports "MetalStick". That could happen through a combination or some other route into the inventory, which is probably possible. Today the button is hidden unconditionally, and the left hint 0 disappears while both left items are still missing.

The root cause is that the visibility rule is duplicated. Each copy is a partial version of it, and the copy in ItemsTaken ignores the side. So I want a single place that knows the rule for each side, plus a record of which side is current. Every trigger then just updates the facts and asks that one place to re-evaluate.

I record the side as a small private enum with Left and Right, held in a field that starts at Left. A bool would also work. But an enum makes the calls read unambiguously, such as currentSide = RoomSide.Right, and it leaves room if the room ever gets a third view. The enum is private and nested, so nothing outside the class can depend on it.

Start still reads the three PlayerPrefs flags exactly as before. In place of the inline left-side rule, it sets currentSide to Left and calls a new private RefreshHint. I keep the assumption that the room opens on the left, because that is what the present Start code already assumes when it offers hint 0. A comment states this.

RefreshHint fetches the Scene10Hint component once per call into a local and branches on currentSide. For the right side, it hides the button if item3PickedUp is true, and otherwise sets HintSubnumber to 1 and shows it. This is exactly what ToRightSide does today. For the left side, it sets HintSubnumber to 0 first and then hides the button if item1 and item2 are both taken, otherwise it shows it. This matches ToLeftSide, which also sets the subnumber before deciding.

There is one small difference from Start. Today Start leaves HintSubnumber untouched when both left items are taken. Now it gets set to 0 while the button is hidden. That is harmless, because any path that shows the button again assigns the subnumber first.

ToRightSide and ToLeftSide keep their HideArrow calls. They now only store the side and call RefreshHint. Both stay public with the same signatures, since the press handlers are wired to them in Start and the scene tests build this controller and drive it directly.

ItemsTaken keeps its HideArrow call at the top and keeps every PlayerPrefs write: the Item1, Item2 and Item3 keys plus "ScotchTapePicked" and "MetalStickPicked". The stored format and the flags other scenes may read stay exactly as they are. The difference is that the branches no longer touch the button. After a known key sets its flag and writes its prefs, the method calls RefreshHint.

I turn the three independent ifs into an else-if chain ending in an else that returns. One string can only equal one of the three names, so nothing changes in which branch runs. The return makes any other key leave the button alone after hiding the arrow, exactly as the doc comment says today. I extend that comment to say that known keys re-evaluate the hint for the side on screen.

Under the new lines, the first example works out as follows. currentSide is Right, "ScotchTape" sets item1PickedUp, and RefreshHint sees item3PickedUp false, so it sets HintSubnumber 1 and keeps the button active. In the second example, currentSide is Left and "MetalStick" sets item3PickedUp. RefreshHint sets HintSubnumber 0, finds item1 and item2 not both taken, and shows the button. The ordinary cases are unchanged. The second left item taken on the left side hides the button, and the metal stick taken on the right side hides it.

One behaviour becomes more explicit. Today, picking up the first left item on the left side does nothing to the button. Now RefreshHint calls SetActive(true) and reassigns HintSubnumber 0, which are the values the button already has in that state. The header comment gains a sentence saying the controller tracks the side on screen and that pick-ups re-evaluate only that side's hint. The existing sentences stay true.

A test should pin down both cross-side cases. First, call ToRightSide, report "GardenScissors" and then "ScotchTape", and assert that the button is still active with HintSubnumber 1. Second, stay on the left, report "MetalStick", and assert that the button is active with HintSubnumber 0. It should also check that an unknown key leaves the active state as it was. Finally, it should check that moving between sides after all three items are taken leaves the button hidden on both.

@@ -4,7 +4,9 @@
  * active scene name plus Item1 to Item3, and ItemsTaken writes them back when the inventory
  * reports an added item. The left side offers hint 0 until the first two items are taken, and the
  * right side offers hint 1 until the third is taken. Start replaces any earlier handlers on the
- * shared hint and inventory delegates with this scene's own.
+ * shared hint and inventory delegates with this scene's own. The controller remembers which side
+ * is on screen, starting with the left, and both a change of side and a reported pick-up
+ * re-evaluate the hint for that side alone, so a pick-up never hides the other side's hint.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 
         private bool item3PickedUp;
 
+        private enum RoomSide
+        {
+            Left,
+            Right
+        }
+
+        // Side of the room that is currently on screen; the hint button always follows it.
+        private RoomSide currentSide = RoomSide.Left;
+
         private void Start()
         {
             // Element 0 switches to the right side and element 1 to the left, so the list needs at
@@ -41,15 +52,9 @@
             item2PickedUp = Convert.ToBoolean(PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "Item2"));
             item3PickedUp = Convert.ToBoolean(PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "Item3"));
             
-            if (item1PickedUp && item2PickedUp)
-            {
-                hintButton.SetActive(false);
-            }
-            else
-            {
-                hintButton.GetComponent<Scene10Hint>().HintSubnumber = 0;
-                hintButton.SetActive(true);
-            }
+            // The room opens on the left side.
+            currentSide = RoomSide.Left;
+            RefreshHint();
 
             AdditionalUIItemsController.Instance.OnHintOpen = null;
             AdditionalUIItemsController.Instance.OnHintClose = null;
@@ -65,33 +70,49 @@
         public void ToRightSide()
         {
             hintButton.GetComponent<Scene10Hint>().HideArrow();
-            if (!item3PickedUp)
-            {
-                hintButton.GetComponent<Scene10Hint>().HintSubnumber = 1;
-                hintButton.SetActive(true);
-            }
-            else
-            {
-                hintButton.SetActive(false);
-            }
+            currentSide = RoomSide.Right;
+            RefreshHint();
         }
 
         public void ToLeftSide()
         {
             hintButton.GetComponent<Scene10Hint>().HideArrow();
-            hintButton.GetComponent<Scene10Hint>().HintSubnumber = 0;
-            if (item1PickedUp && item2PickedUp)
+            currentSide = RoomSide.Left;
+            RefreshHint();
+        }
+
+        /// <summary>
+        /// Shows or hides the hint button for the side that is currently on screen. The right side
+        /// offers hint 1 until the third item is taken; the left side offers hint 0 until the first
+        /// two items are taken.
+        /// </summary>
+        private void RefreshHint()
+        {
+            Scene10Hint hint = hintButton.GetComponent<Scene10Hint>();
+            if (currentSide == RoomSide.Right)
             {
-                hintButton.SetActive(false);
+                if (item3PickedUp)
+                {
+                    hintButton.SetActive(false);
+                    return;
+                }
+                hint.HintSubnumber = 1;
             }
             else
             {
-                hintButton.SetActive(true);
+                hint.HintSubnumber = 0;
+                if (item1PickedUp && item2PickedUp)
+                {
+                    hintButton.SetActive(false);
+                    return;
+                }
             }
+            hintButton.SetActive(true);
         }
 
         /// <summary>
-        /// Keys other than the three item names only hide the arrow.
+        /// Keys other than the three item names only hide the arrow. A known key marks its item as
+        /// picked up, stores that, and then re-evaluates the hint for the side that is on screen.
         /// </summary>
         public void ItemsTaken(string key)
         {
@@ -99,29 +120,26 @@
             if (key == "ScotchTape")
             {
                 item1PickedUp = true;
-                if (item2PickedUp)
-                {
-                    hintButton.SetActive(false);
-                }
                 PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Item1", 1);
                 PlayerPrefs.SetInt("ScotchTapePicked", 1);
             }
-            if (key == "GardenScissors")
+            else if (key == "GardenScissors")
             {
                 item2PickedUp = true;
-                if (item1PickedUp)
-                {
-                    hintButton.SetActive(false);
-                }
                 PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Item2", 1);
             }
-            if (key == "MetalStick")
+            else if (key == "MetalStick")
             {
                 item3PickedUp = true;
                 PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Item3", 1);
                 PlayerPrefs.SetInt("MetalStickPicked", 1);
-                hintButton.SetActive(false);
             }
+            else
+            {
+                return;
+            }
+
+            RefreshHint();
         }
     }
 }
